Readonly fields that reach the documenter through the Visual Studio code model are flagged as constants, so they can be matched against rules meant for const members. Only true constants should carry the constant flag. Static readonly fields should count as static, and instance readonly fields as ordinary instance fields.

The constructor that takes a CodeVariable2 relies on IsConstant to decide whether a field gets MemberModifiers.Const. In the code model that property is broader than its name: it is true for readonly fields as well as for const ones. A readonly field therefore enters the branch that overwrites lineIndex and picks up the Const bit. Those flags probably drive rule selection, so a readonly field can be given wording meant for a constant.

The code model already has the finer answer in CodeVariable2.ConstKind, which separates const from readonly. I keep IsConstant as the first test and only rule out the readonly kind, rather than requiring the const kind outright. That way a language whose code model reports a constant with some other kind keeps the flag it has today, and ConstKind is never read for a field that is not constant at all. Parsing the declaration text for a keyword would be language-specific and fragile. The check goes in a small private helper because the outer condition and the inner one must agree.

Take a public readonly instance field: IsConstant is true and IsShared is false, so today lineIndex becomes the public access modifiers plus Const. With the new check neither condition holds, and the base lineIndex stands, as it does for any plain instance field. A public static readonly field gets public, Const and Static today, and will get public and Static. A real const still gets Const, plus Static whenever IsShared says so, and a static field that is not readonly is unaffected.

The comment above the branch should mention instance readonly fields, since they now follow the instance path. Tests should pin the flags for const, static readonly, instance readonly and plain static fields, ideally in both C# and Visual Basic. It still has to be checked whether any custom rules have come to depend on readonly fields matching as constants, because those fields will now select a different rule.

@@ -35,12 +35,13 @@
 			: base(context, variable2, codeLanguage, variable2.Access, variable2.DocComment, variable2.Name, variable2.Type, inheritedDocumented, isAutoImplemented)
 		{
 			projectFile = context.GetProjectFile();
-			// Plain instance fields keep the base lineIndex. A shared, non-constant public field
-			// becomes ToMemberModifiers(public access) | Static.
-			if (variable2.IsConstant || variable2.IsShared)
+			// Instance fields, readonly ones included, keep the base lineIndex. A shared public
+			// field that is not a true constant becomes ToMemberModifiers(public access) | Static.
+			bool isConst = IsCompileTimeConstant(variable2);
+			if (isConst || variable2.IsShared)
 			{
 				MemberModifiers newModifiers = ToMemberModifiers(variable2.Access);
-				if (variable2.IsConstant)
+				if (isConst)
 				{
 					newModifiers |= MemberModifiers.Const;
 				}
@@ -74,6 +75,13 @@
 					}
 				}
 			}
+		}
+
+		private static bool IsCompileTimeConstant(CodeVariable2 variable)
+		{
+			// The code model reports IsConstant for readonly fields too, so ConstKind is needed to
+			// tell them apart from real constants.
+			return variable.IsConstant && variable.ConstKind != vsCMConstKind.vsCMConstKindReadOnly;
 		}
 
 		public override string GetSummaryTemplate()
